The tests for ActionInFilterViewModel promise more than they check. They say every edit reaches the step being edited, yet only the removed IsFish key and two untouched keys are looked at. Loading is checked by key count alone, and the BTN check would also pass if every position were lost. An editor that damages a user's filter step could therefore pass. Make these tests fail whenever loading, editing, clearing or saving leaves the step with wrong, missing or extra keys, or when unticking one position disturbs the others. The editor itself should not change.

The fault is in what the assertions prove. The comment near the end of the first test says each edit also reaches the step being edited, which keeps its other keys too. Three edits are made: IsFish goes to false, IsOutOfPositionToEveryone to true, and the left bound of PotBeforeActionRange to 5. Of those, only the first is checked on model, through ContainsKey. The two others are checked on saved, which is a different question. AmountInMRight is not checked on model after the edits either.

Take an editor that removes IsFish from model but forgets to write PotBeforeActionLeft to it, while still including it in the saved result. Under the present lines model holds IsRaisePossible at 1 and PossibleCallRangeInBBLeft at 2 and has no IsFish, so all three assertions pass although the 5 never arrives. With the whole parameter set compared, the expected five keys include PotBeforeActionLeft at 5, the actual set has four, and the test fails. A stray additional key is caught the same way.

The load check has a smaller version of this weakness. Assert.Equal(4, model.Pars.Count) notices a key that is added or dropped, but not a value that changes or one key swapped for another. If loading turned AmountInMRight from 10 into 0, the count would still be 4. Comparing against the four expected pairs covers the count and the contents together, so nothing is loosened by replacing it. I write the pairs out as a fresh dictionary instead of reusing the one given to the step, because the step may well hold on to that instance, and comparing an object with itself proves nothing.

Timing matters as well. The present checks on model come after saved has been produced, so an editor that only flushes its edits when GetModel runs would satisfy them. I want the comparison directly after the last edit, before any save. The same expected set is then compared again after the save, together with Raise and the villain side on model. The second comparison answers something else: copying state onto a target must not carry the target's HadLimpOpp key, its type or its side back into the edited step.

I prefer whole-dictionary comparison to a longer run of single-key assertions. The first test already compares saved.Pars that way, so the form is known to work with this property, and unlike single-key assertions it also rejects keys nobody thought of. The cost is that the expected set must be updated if the editor gains a new stored key, which is acceptable here because that is exactly the kind of change a reader should notice.

In the second test the step is created inside the view model's constructor call, so the test holds no reference of its own to it and, after each clearing edit, asks only vm.IsDefault. Holding it in a local lets me check what the clearing does. After IsFish is set to false the step should contain just AmountInBBLeft at 3. After the left bound becomes 0 it should contain nothing. If a 0 were stored and IsDefault merely ignored zeros, today's test would pass and the leftover key would go unnoticed; an emptiness check on the step's parameters exposes it.

The position assertion is the weakest one. Positions.BTN & ~vm.GetModel().Positions equals Positions.BTN whenever BTN is absent from the result. Suppose unticking BTN wiped the whole mask to 0: the complement of 0 has every bit set, the expression still yields BTN, and the test passes with all positions gone. I take the mask just before unticking, require BTN to be in it, and then expect exactly that mask without BTN. A result of 0 now fails as long as any other position was ticked beforehand, which is surely the case for a default step. BTN being cleared is still implied by the new equality.

I read the mask after the earlier edits instead of straight after construction, so the comparison isolates the untick alone. One point to confirm is that the editor offers an entry for every position in the default mask; if a bit had no entry, writing the positions back would probably drop it, and this test would then rightly point at that.

All of this stays within the two existing scenarios. No new scenario is needed, because the inputs already exercise loading, adding, removing, zeroing and saving, and only the expectations were too loose. The comments move with the assertions they explain, so that each one states something the line below it actually verifies. The production class is untouched, and I expect the sharper expectations to hold for it, since they restate behaviour the comments already describe.

@@ -35,11 +35,30 @@
             Assert.Equal(10, vm.BetSizeRange.Right);
             Assert.Equal(FilterActionTypes.VillainRaises, vm.FilterActionType);
             Assert.False(vm.IsDefault);
-            Assert.Equal(4, model.Pars.Count);
+            // Loading alone changes nothing in the step.
+            Assert.Equal(new Dictionary<ActionParameters, double>
+            {
+                { ActionParameters.IsFish, 1 },
+                { ActionParameters.AmountInMRight, 10 },
+                { ActionParameters.IsRaisePossible, 1 },
+                { ActionParameters.PossibleCallRangeInBBLeft, 2 }
+            }, model.Pars);
 
             vm.IsFish = false;
             vm.IsOutOfPositionToEveryone = true;
             vm.PotBeforeActionRange.Left = 5;
+            // Each edit reaches the step being edited before anything is saved. The step keeps its
+            // other keys, and setting IsFish to false removes the key instead of storing 0.
+            var edited = new Dictionary<ActionParameters, double>
+            {
+                { ActionParameters.AmountInMRight, 10 },
+                { ActionParameters.IsRaisePossible, 1 },
+                { ActionParameters.PossibleCallRangeInBBLeft, 2 },
+                { ActionParameters.IsOutOfPositionToEveryone, 1 },
+                { ActionParameters.PotBeforeActionLeft, 5 }
+            };
+            Assert.Equal(edited, model.Pars);
+
             // The target keeps its HadLimpOpp key but takes the edited Raise type and villain
             // side. Only edited keys are added, so IsFish is dropped and the two unedited keys of
             // the loaded step are not copied.
@@ -54,31 +73,38 @@
                 { ActionParameters.AmountInMRight, 10 },
                 { ActionParameters.PotBeforeActionLeft, 5 }
             }, saved.Pars);
-            // Each edit also reaches the step being edited, which keeps its other keys too.
-            Assert.Equal(1, model.Pars[ActionParameters.IsRaisePossible]);
-            Assert.Equal(2, model.Pars[ActionParameters.PossibleCallRangeInBBLeft]);
-            // Setting IsFish to false removes the key instead of storing 0.
-            Assert.False(model.Pars.ContainsKey(ActionParameters.IsFish));
+            // Saving onto a target leaves the edited step as it was: the target's key, type and
+            // side do not leak back into it.
+            Assert.Equal(ActionTypes.Raise, model.Type);
+            Assert.False(model.IsPlayersAction);
+            Assert.Equal(edited, model.Pars);
         }
 
         [Fact]
         public void ClearingTheLastConditionMakesTheStepDefault()
         {
-            var vm = new ActionInFilterViewModel(new ActionInFilter(ActionTypes.Call, true).SetPar(ActionParameters.IsFish).SetPar(ActionParameters.AmountInBBLeft, 3));
+            var step = new ActionInFilter(ActionTypes.Call, true)
+                .SetPar(ActionParameters.IsFish)
+                .SetPar(ActionParameters.AmountInBBLeft, 3);
+            var vm = new ActionInFilterViewModel(step);
 
             vm.IsFish = false;
-            // AmountInBBLeft of 3 is still a condition.
+            // Only AmountInBBLeft of 3 is left, and it is still a condition.
+            Assert.Equal(new Dictionary<ActionParameters, double> { { ActionParameters.AmountInBBLeft, 3 } }, step.Pars);
             Assert.False(vm.IsDefault);
 
             vm.BetSizeRange.Left = 0;
-            // A left bound of 0 clears the last condition.
+            // A left bound of 0 clears the last condition: its key is removed, not stored as 0.
+            Assert.Empty(step.Pars);
             Assert.True(vm.IsDefault);
 
+            var positionsBefore = vm.GetModel().Positions;
+            Assert.Equal(Positions.BTN, positionsBefore & Positions.BTN);
             // Unticking BTN narrows the positions, which is a condition again; GetModel with no
-            // target returns the step with BTN cleared.
+            // target returns the step with BTN cleared and every other position kept.
             vm.Positions[Positions.BTN] = false;
             Assert.False(vm.IsDefault);
-            Assert.Equal(Positions.BTN, Positions.BTN & ~vm.GetModel().Positions);
+            Assert.Equal(positionsBefore & ~Positions.BTN, vm.GetModel().Positions);
         }
     }
 }
